An internal message can only go to one user at a time. To tell a group the same thing, a caller has to send it once per user: each recipient gets a separate message, and a failure halfway leaves some people informed and others not.

Let SendInternalMessage also take a collection of user codes and send one message to all of them, both for plain messages and for those linked to a business object. Someone listed twice should be addressed once, and an empty collection should fail with a clear error. Sending to a single user must keep working exactly as it does today.

Both forms of SendInternalMessage take a single toUser string. Each creates a Messages object, sets the subject and text, writes toUser into Recipients.UserCode, sets SendInternal to tYES and calls Recipients.Add exactly once. The business object itself holds a recipient list, as that Add call shows, so the restriction to one user comes from these signatures and not from the library.

The cost lands on any caller with a group to reach. It has to loop, and every pass builds a fresh message, adds it, and forces a garbage collection. With a linked business partner or item the same key is also looked up on every pass. Worse, the sends are independent: if the second of three fails with a nonzero code and throws, the first user already has the message and the third never gets it. A retry then reaches the first user again.

I want the collection to be the general case and the single user to be a collection of one. So each existing method keeps its signature and hands new string[] { toUser } to a counterpart that takes IEnumerable<string>, and the bodies that are there now become the bodies of those counterparts. The alternative is to leave the single-user methods alone and write the collection versions next to them, but that would give four copies of the same create, fill and add sequence to keep in step.

The recipient steps are already duplicated between the two bodies, and both now need the same loop, so they go into one private helper, AddRecipients. For each user it does what the present lines do in the same order: set UserCode, set SendInternal, call Recipients.Add. The existing comment says a recipient is staged and then committed to the list by that Add, so repeating the three steps per user follows the pattern already in use. I infer that a second staged recipient lands on a new row; it should be checked once against a real company database.

Take the call with "manager", "Stock low", "Reorder item A" and BoMsgPriorities.pr_High, which the existing test makes. Today it gives one message with one recipient, manager, at high priority. Under the new lines the string still binds to the string overload, since a string is a sequence of characters and not of strings. It is wrapped in a one-element array, the loop runs once, and the result is the same message with the same recipient and priority.

Now take "manager", "sales", "manager". Today that array does not fit any parameter, and looping over it sends three messages, two of them to manager. Under the new lines it is one message with two recipients, manager and then sales, because the helper remembers the codes it has put on the list and skips a repeat. Group lists that overlap make this likely enough to handle here. The comparison is exact, so "Manager" and "manager" count as two different users; I don't want to guess how the server treats case. A plain List<string> is enough to remember them, as recipient lists are short.

An empty collection is a case that cannot arise today, because there is always one toUser. Passing it through would leave the outcome to whatever the library makes of a message without recipients. I prefer that the helper throws with the text "The internal message has no recipients", using the plain Exception that the failure path already uses. It runs before internalMessage.Add, so nothing is sent. Checking after the loop means the collection is enumerated only once, which matters if a caller passes a lazy sequence.

The linked form needs a decision about priority. Its comment says the argument is never applied, and I keep that as it is, because starting to apply it would change what current callers send. But I don't want a new public method that accepts a value and ignores it, so the collection version of the linked form has no priority parameter. The old method keeps its parameter and its comment, and simply does not pass the value on. The parameter counts of the two linked forms then differ as well, which leaves no doubt about which one is called.

One compatibility point is the literal null as first argument to the plain form: with two overloads the compiler can no longer choose between string and IEnumerable<string>. Nobody has a sensible reason to write that. A string variable that happens to be null still selects the single-user method, and its value still reaches UserCode as before.

Tests should pin down that a single string yields one recipient, that two distinct codes yield one message listing both, that a repeated code appears once, and that an empty array throws without anything being sent. The linked form deserves the two-user case as well, with a business partner, to confirm that the data column is still there. These probably need a test company with at least two users, since the methods talk to Connection.SboCompany directly.

@@ -1,6 +1,7 @@
 using SBO.DI;
 using SAPbobsCOM;
 using System;
+using System.Collections.Generic;
 
 namespace SBO.Businesslogic
 {
@@ -16,15 +17,23 @@
         /// <param name="priority">Message priority (low normal high).</param>
         public static void SendInternalMessage(string toUser, string subject, string message, BoMsgPriorities priority)
         {
+            SendInternalMessage(new string[] { toUser }, subject, message, priority);
+        }
+
+        /// <summary>
+        /// Send one internal message to several users
+        /// </summary>
+        /// <param name="toUsers">Usernames of the users to send internal message to. A repeated name is used once.</param>
+        /// <param name="subject">Subject of internal message.</param>
+        /// <param name="message">The internal message content.</param>
+        /// <param name="priority">Message priority (low normal high).</param>
+        public static void SendInternalMessage(IEnumerable<string> toUsers, string subject, string message, BoMsgPriorities priority)
+        {
             Messages internalMessage = (Messages)Connection.SboCompany.GetBusinessObject(BoObjectTypes.oInternalMessages);
             internalMessage.Subject = subject;
             internalMessage.MessageText = message;
             internalMessage.Priority = priority;
-            // One recipient is staged and then committed to the list with Recipients.Add before
-            // the message itself is added.
-            internalMessage.Recipients.UserCode = toUser;
-            internalMessage.Recipients.SendInternal = BoYesNoEnum.tYES;
-            internalMessage.Recipients.Add();
+            AddRecipients(internalMessage, toUsers);
 
             int code;
             // A nonzero code from Add means failure, and the DI error description is raised as an
@@ -54,13 +63,25 @@
             string relatedObjectCode)
         {
             // The priority argument is never applied in this overload.
+            SendInternalMessage(new string[] { toUser }, subject, message, relatedObjectType, relatedObjectCode);
+        }
+
+        /// <summary>
+        /// Send one internal message to several users, with a clickable link to related data
+        /// </summary>
+        /// <param name="toUsers">UserCodes of the users to send internal message to. A repeated code is used once.</param>
+        /// <param name="subject">Subject of internal message.</param>
+        /// <param name="message">The internal message content.</param>
+        /// <param name="relatedObjectType">The type of the object to which message data columns will be related.</param>
+        /// <param name="relatedObjectCode">The related object key.</param>
+        public static void SendInternalMessage(IEnumerable<string> toUsers, string subject, string message, BoObjectTypes relatedObjectType,
+            string relatedObjectCode)
+        {
             Messages internalMessage = (Messages)Connection.SboCompany.GetBusinessObject(BoObjectTypes.oInternalMessages);
             internalMessage.Subject = subject;
             internalMessage.MessageText = message;
 
-            internalMessage.Recipients.UserCode = toUser;
-            internalMessage.Recipients.SendInternal = BoYesNoEnum.tYES;
-            internalMessage.Recipients.Add();
+            AddRecipients(internalMessage, toUsers);
 
             //Set data
             switch (relatedObjectType)
@@ -88,5 +109,30 @@
             }
             GC.Collect();
         }
+
+        /// <summary>
+        /// Put every user on the recipient list of a message, each user once
+        /// </summary>
+        /// <param name="internalMessage">The message, before it is added.</param>
+        /// <param name="toUsers">UserCodes of the recipients.</param>
+        private static void AddRecipients(Messages internalMessage, IEnumerable<string> toUsers)
+        {
+            List<string> addedUsers = new List<string>();
+            foreach (string toUser in toUsers)
+            {
+                if (addedUsers.Contains(toUser))
+                    continue;
+
+                // Each recipient is staged and then committed to the list with Recipients.Add
+                // before the message itself is added.
+                internalMessage.Recipients.UserCode = toUser;
+                internalMessage.Recipients.SendInternal = BoYesNoEnum.tYES;
+                internalMessage.Recipients.Add();
+                addedUsers.Add(toUser);
+            }
+
+            if (addedUsers.Count == 0)
+                throw new Exception("The internal message has no recipients");
+        }
     }
 }
